The tenant access contract can check one entity against many tenants, or many entities against one tenant, but not several entities against several tenants. The accessed tenants and the tenant hierarchy can only be asked for one entity at a time. Code that has to answer for a group of entities must write its own loop and decide about repeated ids itself. Callers should be able to ask these questions for several entities under the existing method names and get the answers by entity id. Existing operations, their addresses and current implementations must keep working unchanged.

The contract is built around a single entity. GetTenantHierarchy takes one entityId, a fetchType and an operationalTenantId and returns a dictionary of TenantDetails. Both forms of GetAccessedTenants take one entityId and return a list of strings. Only the access check goes further, and it does so in one direction per operation: one documents an entityId with accessTenantIds, the other documents entityIds with a single accessTenantId.

That leaves a gap exactly where a caller has a group on both sides. With entity ids A and B and tenant ids T1 and T2, neither of the two documented shapes accepts the question. The caller has to pick a side to loop over, call the operation for each element and collect the partial dictionaries. For accessed tenants and hierarchies there is no multi-entity form at all, so the loop is needed even when only the entities are plural.

The loop is short, but it carries decisions that ought to be taken once. Someone has to settle whether a repeated id costs a second call, what a missing array means, and whether a failure for one entity is swallowed or passed on. In code that decides who may reach which tenant, I want one answer to those questions next to the contract, and not a slightly different one in every caller.

The obvious route is new members on the interface itself, and I reject it. TenantAccessService implements ITenantAccessService, so any new member stops that class from compiling until it is written there too, and other implementers, if there are any, break the same way. New operations would also widen the published service description, which is a larger step than this need justifies.

A second option is to split the contract or derive a richer one from it. Deriving one gives callers nothing until somebody implements and registers it, since they obtain ITenantAccessService from the service locator. Moving operations into a base contract is worse: in WCF the default action of an operation is formed from the contract that declares it, so existing SOAP clients could stop matching. I leave the operations where they are.

Extension methods on ITenantAccessService fit much better. They live in a static class without ServiceContract, so the service host does not see them, and they work on anything that implements the interface, local class or proxy. They can carry the names callers already know, so the multi-entity question reads just like the single one. Since they sit in the contract's namespace, code that already imports it finds them without further setup.

Sharing the names is safe because C# considers extension methods only when no instance method applies. AccessControlService calls CheckTenantAccess with a single entityId and tenantId, and SecurityBinder calls GetAccessedTenants with an entityId, a fetchType and an operationalTenantId. Both keep binding to the interface. Only a call that passes an array where the interface has no matching form reaches the extension, and such a call does not compile today.

For the access check I go entity by entity and use the operation that takes one entity with many tenants. The inner dictionary is then whatever that operation returns, passed through untouched. Looping over tenants instead would mean turning the partial results round, and that relies on the other operation keying its answer by entity id. It probably does, but I prefer not to build on it. The price is that a long entity list with few tenants makes more calls than strictly necessary.

Take entityIds of A, B, A with accessTenantIds T1 and T2. Under the present contract, passing both arrays is a compile error, and a plain hand-written loop makes three calls, asking about A twice. With the new method the service is called twice, once for A and once for B, each time with both tenant ids. The result has two keys, A and B, and each value is the dictionary the service returned for that entity.

The accessed tenants behave the same way. Given A and B, GetAccessedTenants with an array calls the single-entity operation for each and returns a dictionary from entity id to list. I keep both forms, with and without operationalTenantId, because the contract maps them to different operations. Folding the shorter one into the longer with a null tenant would assume the two treat a missing operational tenant alike, which still has to be checked in the implementation.

Edge cases follow from one private helper that all four methods share. A null entityIds raises ArgumentNullException naming entityIds, in keeping with the exception the contract already documents for entity ids. An empty array gives an empty dictionary and calls nothing. A null element also ends in ArgumentNullException, because the dictionary lookup refuses a null key. An empty string is handed on, so the service applies its own rule to it; the hierarchy documentation promises an ArgumentNullException there.

If the service throws for one entity, the exception leaves the method and no dictionary comes back. I choose that deliberately. A partial result would make an entity that failed look like one that was never asked about, and a caller could easily read the absence as a denial or overlook it. These are still separate calls, though, one per distinct id, so through a remote proxy they cost one round trip each. The class remarks say so plainly, because the tidy signature could suggest a single request.

The documentation has to move along with this. The descriptions of accessTenantIds and entityIds are empty today, and those are the very places where a reader wonders which combinations are possible, so they now say what the array holds and point to the combined form. The hierarchy and accessed-tenant operations get a short remark each, and the interface remark explains where the multi-entity forms live. No attribute, URI template or signature in the contract is touched.

A test can use a small stub of ITenantAccessService that records its calls. It should pin that A, B, A leads to two calls and two keys, that each value is the very object the stub returned, that an empty array makes no call, and that a null array raises ArgumentNullException. A stub that throws for B should show the exception getting through. One more case should confirm that a call with a single entity id still lands on the interface operation.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Exposes methods to get and validate the Tenant access.
     /// </summary>
+    /// <remarks>
+    /// The queries for several entities at once are not operations of this contract.
+    /// They are provided by <see cref="TenantAccessServiceExtensions"/> on top of the operations below.
+    /// </remarks>
     [ServiceContract]
     public interface ITenantAccessService
     {
@@ -97,7 +101,10 @@
         /// Checks the tenant access.
         /// </summary>
         /// <param name="entityId">The entity id.</param>
-        /// <param name="accessTenantIds"></param>
+        /// <param name="accessTenantIds">
+        /// The ids of the tenants to check. To check them for several entities, use
+        /// <see cref="TenantAccessServiceExtensions.CheckTenantAccess(ITenantAccessService, string[], string[], FetchType, string)"/>.
+        /// </param>
         /// <param name="fetchType">Type of the fetch.</param>
         /// <param name="operationalTenantId">The operational tenant id.</param>
         /// <returns></returns>
@@ -112,7 +119,10 @@
         /// <summary>
         /// Checks the tenant access.
         /// </summary>
-        /// <param name="entityIds"></param>
+        /// <param name="entityIds">
+        /// The ids of the entities to check. To check them against several tenants, use
+        /// <see cref="TenantAccessServiceExtensions.CheckTenantAccess(ITenantAccessService, string[], string[], FetchType, string)"/>.
+        /// </param>
         /// <param name="accessTenantId">The tenant code.</param>
         /// <param name="fetchType">Type of the fetch.</param>
         /// <param name="operationalTenantId">The operational tenant id.</param>
@@ -133,6 +143,10 @@
         /// <param name="operationalTenantId">The operational tenant id.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">entityId is string.Empty</exception>
+        /// <remarks>
+        /// For several entities, use
+        /// <see cref="TenantAccessServiceExtensions.GetTenantHierarchy(ITenantAccessService, string[], FetchType, string)"/>.
+        /// </remarks>
         [OperationContract]
         [WebGet(UriTemplate = "/GetTenantHierarchy/{entityId}?fetchType={fetchType}&operationalTenantId={operationalTenantId}")]
         Dictionary<string, TenantDetails> GetTenantHierarchy(string entityId, FetchType fetchType, string operationalTenantId);
@@ -144,6 +158,10 @@
         /// <param name="fetchType">Type of the fetch.</param>
         /// <param name="operationalTenantId">The operational tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several entities, use
+        /// <see cref="TenantAccessServiceExtensions.GetAccessedTenants(ITenantAccessService, string[], FetchType, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetAccessedTenantsForOperationalTenantId")]
         [WebGet(UriTemplate = "/GetAccessedTenantsForOperationalTenantId/{entityId}?fetchType={fetchType}&operationalTenantId={operationalTenantId}")]
         List<string> GetAccessedTenants(string entityId, FetchType fetchType, string operationalTenantId);
@@ -154,6 +172,10 @@
         /// <param name="entityId">The entity id.</param>
         /// <param name="fetchType">Type of the fetch.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several entities, use
+        /// <see cref="TenantAccessServiceExtensions.GetAccessedTenants(ITenantAccessService, string[], FetchType)"/>.
+        /// </remarks>
         [OperationContract]
         [WebGet(UriTemplate = "/GetAccessedTenants/{entityId}?fetchType={fetchType}")]
         List<string> GetAccessedTenants(string entityId, FetchType fetchType);
@@ -177,5 +199,94 @@
         [OperationContract]
         [WebGet(UriTemplate = "/GetParentTenantId/{tenantId}/{configurationId}")]
         string GetParentTenantId(string tenantId, string configurationId);
+    }
+
+    /// <summary>
+    /// Answers the entity based queries of <see cref="ITenantAccessService"/> for several entities.
+    /// </summary>
+    /// <remarks>
+    /// These methods are not service operations. Each of them calls the matching operation once per
+    /// distinct entity id, and an exception raised for one entity ends the whole query.
+    /// </remarks>
+    public static class TenantAccessServiceExtensions
+    {
+        /// <summary>
+        /// Checks the access of several entities to several tenants.
+        /// </summary>
+        /// <param name="service">The tenant access service.</param>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="accessTenantIds">The ids of the tenants to check.</param>
+        /// <param name="fetchType">Type of the fetch.</param>
+        /// <param name="operationalTenantId">The operational tenant id.</param>
+        /// <returns>The result of the check against the tenants, by entity id.</returns>
+        /// <exception cref="System.ArgumentNullException">entityIds</exception>
+        public static Dictionary<string, Dictionary<string, bool>> CheckTenantAccess(this ITenantAccessService service, string[] entityIds, string[] accessTenantIds, FetchType fetchType, string operationalTenantId)
+        {
+            return QueryByEntity(entityIds, entityId => service.CheckTenantAccess(entityId, accessTenantIds, fetchType, operationalTenantId));
+        }
+
+        /// <summary>
+        /// Gets the tenant hierarchies of several entities.
+        /// </summary>
+        /// <param name="service">The tenant access service.</param>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="fetchType">Type of the fetch.</param>
+        /// <param name="operationalTenantId">The operational tenant id.</param>
+        /// <returns>The tenant hierarchy, by entity id.</returns>
+        /// <exception cref="System.ArgumentNullException">entityIds</exception>
+        public static Dictionary<string, Dictionary<string, TenantDetails>> GetTenantHierarchy(this ITenantAccessService service, string[] entityIds, FetchType fetchType, string operationalTenantId)
+        {
+            return QueryByEntity(entityIds, entityId => service.GetTenantHierarchy(entityId, fetchType, operationalTenantId));
+        }
+
+        /// <summary>
+        /// Gets the accessed tenants of several entities for the operational tenant.
+        /// </summary>
+        /// <param name="service">The tenant access service.</param>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="fetchType">Type of the fetch.</param>
+        /// <param name="operationalTenantId">The operational tenant id.</param>
+        /// <returns>The accessed tenants, by entity id.</returns>
+        /// <exception cref="System.ArgumentNullException">entityIds</exception>
+        public static Dictionary<string, List<string>> GetAccessedTenants(this ITenantAccessService service, string[] entityIds, FetchType fetchType, string operationalTenantId)
+        {
+            return QueryByEntity(entityIds, entityId => service.GetAccessedTenants(entityId, fetchType, operationalTenantId));
+        }
+
+        /// <summary>
+        /// Gets the accessed tenants of several entities.
+        /// </summary>
+        /// <param name="service">The tenant access service.</param>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="fetchType">Type of the fetch.</param>
+        /// <returns>The accessed tenants, by entity id.</returns>
+        /// <exception cref="System.ArgumentNullException">entityIds</exception>
+        public static Dictionary<string, List<string>> GetAccessedTenants(this ITenantAccessService service, string[] entityIds, FetchType fetchType)
+        {
+            return QueryByEntity(entityIds, entityId => service.GetAccessedTenants(entityId, fetchType));
+        }
+
+        /// <summary>
+        /// Runs the query once for each distinct entity id and collects the results by entity id.
+        /// </summary>
+        private static Dictionary<string, TResult> QueryByEntity<TResult>(string[] entityIds, Func<string, TResult> query)
+        {
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException("entityIds");
+            }
+
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+
+            foreach (string entityId in entityIds)
+            {
+                if (!results.ContainsKey(entityId))
+                {
+                    results.Add(entityId, query(entityId));
+                }
+            }
+
+            return results;
+        }
     } 
 }
